When a simulation run finishes, the output box shows the results, or a no-data line, but never how long the run took. Over long date ranges it is useful to see this, so that settings can be compared. Each finished run should end with a line giving its duration in seconds.

Today the background thread calls `simulator.Simulator()` and then makes one last call, `ShowOutput(new List<LineLog>(), null, true)`. Inside `Invoke`, that end call writes "模拟结束，没有符合条件的数据。" if no result text came in, and then sets `btStart.Enabled = true`. Nothing measures the run, so the user only has the results and no sense of cost. Timing the run from outside the form is not practical, because the button is disabled in between and the output just stops growing.

The natural place to measure is the thread lambda itself. It brackets exactly the `Simulator()` call, so the time covers only the simulation. It leaves out the input parsing and the `UserConfig` save on the UI thread. I take `DateTime.UtcNow` before the call and pass the difference to the end call. UtcNow is not affected by time-zone or daylight-saving changes, and `DateTime`/`TimeSpan` live in `System`, which is already imported. A form-level start-time field would also work. It would spread the feature over more places, though, and add another piece of shared state next to `haveResult`. Passing the value along with the end call keeps it on the same path that already carries the end signal.

`ShowOutput` gets an optional `TimeSpan? elapsed = null`, so the existing per-event call from `Simulator_eventResultOutPut` keeps compiling and writes no time line. The duration line is written only in the end branch when `elapsed` has a value. It comes after the optional no-data line and before the button is re-enabled, so it is always the last line of a run. If the form is already closed, `ShowOutput` still returns early, and the line is dropped together with everything else, as today. A test should check that a finished run ends with exactly one duration line, and that intermediate result events never produce one.

For example, a run with results that takes 2.34 seconds today ends with the last result text. With the new behaviour it ends with "模拟用时：2.3 秒。". A run with no matching data currently ends with "模拟结束，没有符合条件的数据。". It will now show that line followed by the duration line, for example "模拟用时：0.4 秒。". The `{0:F1}` format follows the current culture's decimal separator, which matches how the other numbers in the form are shown.

@@ -111,9 +111,11 @@
             simulator.eventResultOutPut += Simulator_eventResultOutPut;
             threadSimulator = new Thread(() =>
             {
+                // Wall-clock time of the simulation alone, reported by the end call.
+                DateTime startTime = DateTime.UtcNow;
                 simulator.Simulator();
                 // Empty log list and null text, so only the end branch does work.
-                ShowOutput(new List<LineLog>(), null, true);
+                ShowOutput(new List<LineLog>(), null, true, DateTime.UtcNow - startTime);
             });
             // A background thread does not keep the process alive after the forms close.
             threadSimulator.IsBackground = true;
@@ -128,7 +130,8 @@
         /// <summary>
         /// 模拟线程的输出通过Invoke写入文本框
         /// </summary>
-        private void ShowOutput(List<LineLog> logs, string str, bool end)
+        /// <param name="elapsed">Duration of the run, written as the last line of the end call.</param>
+        private void ShowOutput(List<LineLog> logs, string str, bool end, TimeSpan? elapsed = null)
         {
             // Invoke needs a live window handle, so output is dropped once the form is closed; the
             // button is then not re-enabled.
@@ -152,6 +155,10 @@
                     {
                         tbOutput.AppendText("模拟结束，没有符合条件的数据。\r\n");
                     }
+                    if (elapsed.HasValue)
+                    {
+                        tbOutput.AppendText(string.Format("模拟用时：{0:F1} 秒。\r\n", elapsed.Value.TotalSeconds));
+                    }
                     btStart.Enabled = true;
                 }
             }));
